Once the FTP adapter panel leaves read-only mode, the adapter it was showing is replaced and forgotten. Going back to read-only leaves the edited values on screen and in the parent control, so a cancelled edit cannot be undone from the panel, nor can anyone ask whether there is something to lose.

The hosting code should be able to ask the panel whether the current edit differs from the starting adapter, with a newly created adapter always counting as unsaved. It should also be able to abandon the edit, which restores the starting adapter, or none, and leaves the panel read-only. Existing switching between modes must behave as it does now.

The trouble sits in the ReadOnly setter. When the value is false and there is an adapter, the setter assigns a clone to EditAdapter and binds the form to it. That assignment overwrites the only reference the panel holds to the adapter it was showing. The clone protects the adapter from keystrokes, which is the right idea, but the panel never uses the protected object again.

The other direction shows the gap. With the value true, the setter stores the flag and does nothing else, so EditAdapter and DataContext stay on the clone. Suppose the panel shows an adapter named Ftp1, goes editable, and the user renames it to Backup. Under the present lines, setting ReadOnly to true leaves Backup in the form and in EditAdapter, whether the user meant to keep it or to cancel. Nothing here can bring Ftp1 back.

The obvious shortcut is to restore the old adapter whenever ReadOnly becomes true. I reject it because the setter cannot tell a save from a cancel. A host that goes read-only after saving, which is probably what happens, would see its new values vanish. So going read-only keeps meaning what it means today, namely that the current adapter stays, and abandoning becomes a separate request, DiscardChanges.

To support that I need a little state: the adapter shown before editing, and a flag saying that an edit is under way. The flag cannot be derived from m_readonly, because that field starts out false before anything has been edited. Nor can it be derived from the remembered adapter being non-null, because an edit that starts with no adapter is legitimate: that is the branch that creates one and names it with the Ftp prefix.

StartEditing records the adapter only if no edit is running. That matters because the present setter clones again each time false is assigned, even when the panel is already editable. I keep that, since a host may rely on it. With the guard, two assignments of false in a row still produce a clone of the clone, but the remembered adapter remains the first one. In the example, Ftp1 is still what comes back after Backup has been cloned a second time.

DiscardChanges takes the remembered adapter into a local, sets ReadOnly to true, which clears the edit state, and then shows that adapter. The order is important, because EndEditing sets the field to null. Ending in read-only mode is deliberate: if the panel stayed editable, the form would be bound directly to the starting adapter and the next keystroke would alter it. Now the next switch to editable makes a fresh clone. When no edit is running the method does nothing, so a stray call cannot blank the form.

For the question of whether anything changed, I compare the XML that Export produces for the starting adapter and for the current one. The panel already exports its adapter through ExportEditableObject, so this covers whatever gets written out without a list of fields that must be maintained by hand. For Ftp1 against Backup the texts differ, provided the name is part of the export, and HasUnsavedChanges is true; if the user types Ftp1 back in, the texts match again and it is false. A flag raised on every keystroke would stay raised in that second case.

This comparison rests on two things I still have to check in the adapter class. Clone must carry over everything Export writes, including any identifier, and Export must give the same text for the same values each time. Both are likely for an object whose clone takes its place during editing. Clone should also be deep enough that edits do not reach the starting adapter, which the present clone-on-edit approach already assumes.

A new adapter has nothing to be compared with. I treat it as unsaved from the moment it is created, since the panel had nothing to show before it. The null check in HasUnsavedChanges gives that result directly: the starting side is null, the current side is not, so the answer is true. Discarding then sets EditAdapter and DataContext to null. Whether CreateFtpAdapter also registers the object with the project is worth checking; if it does, the host would have to remove it there, as the panel only lets go of its own reference.

I considered exporting a snapshot as soon as editing starts. That would handle new adapters more finely, but it would put an Export call on the path of every switch to editable mode, possibly on an adapter whose fields are still empty. Keeping all exports inside HasUnsavedChanges means that existing hosts make no calls on the adapter that they do not make now. One limit remains: a text box that pushes its value only when it loses focus will not count until then.

InitializeSpecificContent also needs attention. If the panel is initialised again during an edit, the remembered adapter belongs to the earlier content, and a later discard would bring back the wrong one. So it ends any edit first. Its if and else around the cast are redundant, because casting null with as yields null, so both branches collapse into one call. That call goes through ShowAdapter, which sets EditAdapter and DataContext together, and the separate DataContext line at the end of the method is no longer needed. The parent's timeout fields are still collapsed as before.

The ReadOnly branches use the same ShowAdapter, with the clone or the new adapter held in a local until it is complete. ConnectionAdapterControl and PaneManager both construct the panel with no arguments, and that keeps working, because the constructor and the existing public members keep their signatures. I also extend the opening comment so that it mentions the remembered adapter.

Tests should pin the following. After an edit and ReadOnly set to true, the edited adapter is still current. After an edit and a discard, EditAdapter, the parent's field and DataContext are all the same object as before editing, and ReadOnly is true. The same holds after assigning false twice. Starting from nothing, HasUnsavedChanges is true at once and a discard leaves null. Without an edit, it is false and a discard changes nothing. Initialising again during an edit must make it false too.

@@ -3,7 +3,8 @@
  * InitializeSpecificContent must run first. It stores the parent, which the EditAdapter setter
  * writes to so both controls refer to the same adapter, and it hides the parent's connection
  * timeout fields. Leaving read-only mode swaps in a copy of the adapter, or a newly created one,
- * and rebinds the form to it.
+ * and rebinds the form to it. The adapter shown before is remembered until the panel is read-only
+ * again, so that HasUnsavedChanges can compare with it and DiscardChanges can put it back.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -20,6 +21,13 @@
     {
         FtpAdapter m_editAdapter;
         bool m_readonly = false;
+
+        // True from the switch out of read-only until the switch back. m_readonly cannot tell this,
+        // as it is false before the first switch too.
+        bool m_editing = false;
+
+        // The adapter shown when editing started; null if there was none.
+        FtpAdapter m_adapterBeforeEditing;
 
         private ConnectionAdapterControl ParentControl { get; set; }
 
@@ -52,21 +60,15 @@
 
             CheckForAdapterChangeInPathsAndEndpoints = true;
 
-            if (a != null)
-            {
-                // An adapter that is not an FtpAdapter gives null here, the same as passing null.
-                EditAdapter = a as FtpAdapter;
-            }
-            else
-            {
-                EditAdapter = null;
-            }
+            // An edit still under way belongs to the adapter shown before.
+            EndEditing();
+
+            // An adapter that is not an FtpAdapter gives null here, the same as passing null.
+            ShowAdapter(a as FtpAdapter);
 
             // Collapse the connection timeout label and field of the parent control
             ParentControl.ConnTimeoutLabel.Visibility = Visibility.Collapsed;
             ParentControl.ConnectionTimeout.Visibility = Visibility.Collapsed;
-
-            this.DataContext = this.EditAdapter;
         }
 
         public bool ReadOnly
@@ -79,25 +81,72 @@
             {
                 m_readonly = value;
 
-                if (!m_readonly)
+                if (m_readonly)
                 {
+                    // The current adapter stays; only DiscardChanges goes back to the former one.
+                    EndEditing();
+                }
+                else
+                {
+                    StartEditing();
+
+                    FtpAdapter adapter;
                     if (this.EditAdapter != null)
                     {
                         // Each switch out of read-only replaces the adapter with a fresh clone,
-                        // and DataContext is reset so the form binds to that clone.
-                        EditAdapter = this.EditAdapter.Clone() as FtpAdapter;
+                        // and ShowAdapter binds the form to that clone.
+                        adapter = this.EditAdapter.Clone() as FtpAdapter;
                     }
                     else
                     {
                         // With no adapter to copy, a new one is created in the project. It is
                         // named through StringUtility.GetUniqueName with "Ftp" and the project's
                         // adapter-name check.
-                        EditAdapter = AppContainer.Config.UIObjectFactory.CreateFtpAdapter(AppContainer.Project);
-                        EditAdapter.Name = Tools.StringUtility.GetUniqueName("Ftp", AppContainer.Project.CheckForAdapterNameUsed);
+                        adapter = AppContainer.Config.UIObjectFactory.CreateFtpAdapter(AppContainer.Project);
+                        adapter.Name = Tools.StringUtility.GetUniqueName("Ftp", AppContainer.Project.CheckForAdapterNameUsed);
                     }
-                    this.DataContext = this.EditAdapter;
+                    ShowAdapter(adapter);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while editing if the current adapter would be exported differently from the one
+        /// shown before. A newly created adapter always counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!m_editing)
+                {
+                    return false;
+                }
+
+                if (m_adapterBeforeEditing == null || m_editAdapter == null)
+                {
+                    return m_adapterBeforeEditing != m_editAdapter;
+                }
+
+                return ExportToText(m_adapterBeforeEditing) != ExportToText(m_editAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the edit: shows the adapter from before it again and makes the panel read-only.
+        /// Does nothing if no edit is under way.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!m_editing)
+            {
+                return;
+            }
+
+            // Going read-only forgets the former adapter, so it is fetched first.
+            FtpAdapter adapter = m_adapterBeforeEditing;
+            ReadOnly = true;
+            ShowAdapter(adapter);
         }
 
         public void ValidateSpecificContent()
@@ -110,6 +159,33 @@
             return SELLELIN.HelpInterface.ContextIDs.FTP_Adapter;
         }
 
+        private void ShowAdapter(FtpAdapter adapter)
+        {
+            EditAdapter = adapter;
+            this.DataContext = adapter;
+        }
+
+        private void StartEditing()
+        {
+            // A repeated switch to editable must not replace the remembered adapter with a clone.
+            if (!m_editing)
+            {
+                m_adapterBeforeEditing = m_editAdapter;
+                m_editing = true;
+            }
+        }
+
+        private void EndEditing()
+        {
+            m_adapterBeforeEditing = null;
+            m_editing = false;
+        }
+
+        private static string ExportToText(FtpAdapter adapter)
+        {
+            return adapter.Export(new XmlDocument()).OuterXml;
+        }
+
         public XmlElement ExportEditableObject(XmlDocument xmlDoc)
         {
             // Exports whatever adapter is current, so EditAdapter must be set.
